The mail tests barely exercise the outbox. Only one failed send (state "0") is ever looked up. Nothing checks that:
- a delivered mail is found under state "1" with an empty error message;
- a send state that does not match hides a mail;
- a draft stays out of the outbox;
- a deleted sent mail disappears from the outbox query.

The newest and oldest outbox IDs are also only half covered. I want the outbox pinned as firmly as the inbox and trash already are, so that a regression in how send state or box is matched fails a test.

The `Sent` helper inserts one outbox message. State "1" gets an empty error message and any other state gets "refused". Every lookup in the suite that reads a mail's fields back through the outbox, though, uses a single failed mail. `MailIsStoredInItsBox` reads `ErrorMsg` back for `Sent("0")` with state "0". `MailIDsAreTheLargestOrSmallestThatMatch` asks for the oldest outbox ID with no condition and the newest with `SendState = '0'`. A delivered mail is never looked up by ID through the outbox. So the half of the helper that leaves the error message empty is never observed, and neither is the send-state filter rejecting a mail. The inbox tests, by contrast, show that a set flag must match and an empty one is ignored.

There is a second gap. `DeleteOutboxs` is checked only by its return value of 1. After it, the test looks at the inbox and the trash but never asks the outbox whether the mail has left. The draft side already has that check: `GetEmailInfoByDraftCondition(Db, d1, "")` must be empty. The outbox deserves the same.

I add one new fact that sets a delivered and a failed mail side by side. I also add small checks in the three existing tests where the outbox already appears. A wider rewrite of `Sent` or a new helper is not needed; the existing helper already produces both kinds of mail.

One trap matters. `Column` joins an empty table to "", so asserting `ErrorMsg` equals "" would pass even if the query found nothing. For the delivered mail I therefore take the single row with `Rows.Cast<DataRow>().Single()`, which throws on zero or two rows. Then I compare its `SendState` and `ErrorMsg` as strings. Calling `ToString` also covers a store that hands back DBNull for the empty message, since that prints as "".

With `ok = Sent("1")`, these are the outcomes:
- Querying `ok` with state "1" gives one row reading ("1", "").
- Querying `ok` with state "0" must give an empty table.
- Querying `failed = Sent("0")` with an empty state should give exactly one row. Like the inbox flags, an empty send state is probably ignored; the existing calls already pass "" in the middle argument and rely on that.
- Querying `failed` with state "0" still reads "refused".
- A `Draft()` queried through the outbox must come back empty, mirroring how the inbox query refuses a sent mail's ID.

In the ID test, `s1 = Sent("1")` and `s2 = Sent("0")` are inserted after the draft `d`:
- The newest outbox ID with no condition must be `s2`. The draft is not in the box, and its smaller ID would not win anyway.
- The newest with `SendState = '1'` must be `s1`, the only delivered mail.
- `SendState = '2'` matches nothing, so the largest-or-smallest query returns an empty table rather than a row. This is the same shape as the existing `ID < a` check on the inbox.

In `MailIsStoredInItsBox` I add the converse of the existing inbox check. The failed sent mail's ID must find nothing through the draft query, which shows the box is matched there too. In `DeletedMailGoesThroughTheTrash`, after `DeleteOutboxs`, the outbox lookup of `sent` with empty conditions must be empty. Today the only evidence the mail left the outbox is that it later shows up in the trash. The `sent` mail was written with `readed` '1', and the trash test already relies on that to make `GetEmailInfoByTrashCondition(Db, sent, "0", "")` empty, so I keep that line untouched.

No helper signature changes and no existing assertion is loosened. The `Sent` doc comment stays true: the new test confirms exactly what it promises for state "1". The column names `SendState` and `ErrorMsg` are the ones the file already reads or filters on. `System.Linq` is already imported for `Cast` and `Single`, so nothing new is needed.

@@ -87,6 +87,8 @@
             // Only inbox UIDs are returned; sent mail and drafts are left out.
             Assert.Equal(new[] { "u1", "u2" }, MailOpts.GetServerUID(Db));
             Assert.Equal("refused", Column(MailOpts.GetEmailInfoByOutboxCondition(Db, sent, "", "0"), "ErrorMsg"));
+            // Likewise the sent mail's ID finds nothing through the draft query.
+            Assert.Empty(MailOpts.GetEmailInfoByDraftCondition(Db, sent, "").Rows);
             Assert.Equal("1", Column(MailOpts.GetEmailInfoByDraftCondition(Db, draft, "1"), "IsAttach"));
             // A sent mail's ID finds nothing through the inbox query because the box must match
             // too.
@@ -110,6 +112,11 @@
             int s1 = Sent("1"), s2 = Sent("0");
             Assert.Equal(s1.ToString(), Column(MailOpts.GetEmailIDByOutboxCondition(Db, false, ""), "ID"));
             Assert.Equal(s2.ToString(), Column(MailOpts.GetEmailIDByOutboxCondition(Db, true, "SendState = '0'"), "ID"));
+            // The draft is not in the outbox, so the newest outbox ID is s2; the state condition
+            // picks s1 instead, and a state nobody has gives an empty table.
+            Assert.Equal(s2.ToString(), Column(MailOpts.GetEmailIDByOutboxCondition(Db, true, ""), "ID"));
+            Assert.Equal(s1.ToString(), Column(MailOpts.GetEmailIDByOutboxCondition(Db, true, "SendState = '1'"), "ID"));
+            Assert.Empty(MailOpts.GetEmailIDByOutboxCondition(Db, false, "SendState = '2'").Rows);
             Assert.Equal(d.ToString(), Column(MailOpts.GetEmailIDByDraftCondition(Db, true, ""), "ID"));
         }
 
@@ -138,6 +145,8 @@
             // likewise moves only the sent mail.
             Assert.Equal(2, MailOpts.DeleteDrafts(Db, $"{d1},{d2},{inbox}"));
             Assert.Equal(1, MailOpts.DeleteOutboxs(Db, $"{sent},{inbox}"));
+            // The moved sent mail no longer answers the outbox query.
+            Assert.Empty(MailOpts.GetEmailInfoByOutboxCondition(Db, sent, "", "").Rows);
             Assert.Single(MailOpts.GetEmailInfoByInboxCondition(Db, inbox, "", "", "", "", "").Rows);
             Assert.Empty(MailOpts.GetEmailInfoByDraftCondition(Db, d1, "").Rows);
             // A trashed draft keeps its flags, so its attachment flag still matches.
@@ -149,5 +158,22 @@
             Assert.Empty(MailOpts.GetEmailInfoByTrashCondition(Db, d1, "", "").Rows);
             Assert.Single(MailOpts.GetEmailInfoByTrashCondition(Db, d2, "", "").Rows);
         }
+
+        [Fact]
+        public void SendStateNarrowsTheOutbox()
+        {
+            int ok = Sent("1"), failed = Sent("0");
+            // A delivered mail is found under its own state and carries no error message; Single
+            // makes sure the empty message comes from a real row.
+            DataRow delivered = MailOpts.GetEmailInfoByOutboxCondition(Db, ok, "", "1").Rows.Cast<DataRow>().Single();
+            Assert.Equal(("1", ""), (delivered["SendState"].ToString(), delivered["ErrorMsg"].ToString()));
+            // A state that does not match hides the mail; an empty state is ignored.
+            Assert.Empty(MailOpts.GetEmailInfoByOutboxCondition(Db, ok, "", "0").Rows);
+            Assert.Single(MailOpts.GetEmailInfoByOutboxCondition(Db, failed, "", "").Rows);
+            Assert.Equal("refused", Column(MailOpts.GetEmailInfoByOutboxCondition(Db, failed, "", "0"), "ErrorMsg"));
+            // A draft's ID finds nothing through the outbox query because the box must match too.
+            int draft = Draft();
+            Assert.Empty(MailOpts.GetEmailInfoByOutboxCondition(Db, draft, "", "").Rows);
+        }
     }
 }
